A named unit assignment that is parsed from a STEP record and written out again does not come back whole. The label slot gets the fixed placeholder even when the record has a label there, and the unit slot gets the default string even when the record refers to a unit. Reading and re-saving a model therefore silently drops data. Parsed assignments should keep both values and write them back in their own slots. Records with no unit field must still parse, a unit assigned after parsing must win over the parsed one, and copies must carry the same information.

STPData writes three things after the base data: Label, Code and the unit. The parsing side fills only one of them. ParseNameAndCode reads the base fields, puts the next field in NameValue and the one after it in Code, and stops there. Label therefore still holds LookupString(6139) when STPData compares it, so the label slot always gets the fixed LookupString(6073). Parse never touches NamedUnit either, so the unit slot always gets the default string. Nothing fails along the way, which makes the loss easy to miss.

Take a record whose fields after the base ones are Span, S1 and #12. Today NameValue becomes Span, Code becomes S1, and #12 is never looked at. STPData then gives the base data, the label placeholder, S1 in its wrapping strings, and LookupString(6139) for the unit. With the new code Label is Span as well, so the output has the base data, Span wrapped, S1 wrapped, and #12. If the record ends at S1, the label is still recovered and the unit slot gets the default string exactly as it does now.

For the label, I set both NameValue and Label from the same stripped text. Moving the value over to Label alone would be tidier, but anything that reads NameValue after a parse would suddenly find something else there, and I have no reason to break that. Whether the base data also writes NameValue is something I still have to check; if it does, that part of the output stays as it is, because NameValue gets the same value as before.

The unit is harder, because the record holds only a reference to another entity, and Parse receives a single string with no model to look it up in. Building an IfcNamedUnit here would mean inventing an object I know nothing about. I keep the field's text in a new UnitReference instead, and STPData writes it as long as NamedUnit is null. Once someone assigns NamedUnit, its ToString is written as today, so a resolved unit always wins. UnitReference starts as LookupString(6139), so an assignment built in code without a unit writes what it writes now.

I read the unit in a separate private step called from Parse, not inside ParseNameAndCode. The comment on ParseNameAndCode promises that the counter ends two past the base fields, and another reader that continues from that counter probably relies on it. In Parse the counter is a local, so moving it one further is invisible outside. The new step does nothing when the list has no field left, and it ignores a field that is blank after trimming, because writing a blank would leave an empty slot in the record. Trimming also means that spaces around a reference are not carried into the output.

There are two consequences to accept. Direct callers of ParseNameAndCode now get Label filled too, which is the wanted result for them as well. And if code assigns NamedUnit on a parsed assignment and later sets it back to null, the parsed reference is written again, not the default string; clearing the unit completely then means resetting UnitReference too. I prefer that to turning the internal field into a property with side effects. The copy constructor also has to take UnitReference along, otherwise a copy of a parsed assignment would lose the unit again.

An unset label deserves care. Its text now lands in Label and is compared with LookupString(6139), which is the same comparison that Code already goes through after parsing. I expect the unset mark in a record to match that default, but it is worth confirming. An existing test parses 'N','T',$,'L',$,$ and expects ,'T',$,'L' in the output, so it is a good first check on this.

New tests should pin down the round trip: a record with a label, a code and a unit reference must give all three back in order. Others should cover a record that ends at the code, a blank unit field, a copy of a parsed assignment, and a parsed assignment whose NamedUnit is set afterwards. One more should call ParseNameAndCode directly and assert that NameValue and Label agree and that the counter still stops two past the base fields.

@@ -14,6 +14,9 @@
     internal IfcNamedUnit NamedUnit;
     internal string Label = ResourceStrings.LookupString(6139);
     internal string Code = ResourceStrings.LookupString(6139);
+    // The unit field of a parsed record, kept as the text that stood there. Parse has no model to
+    // look the unit up in, so STPData writes this text for as long as NamedUnit is null.
+    internal string UnitReference = ResourceStrings.LookupString(6139);
 
     internal NamedUnitAssignment() { }
 
@@ -23,6 +26,7 @@
         Label = r.Label;
         Code = r.Code;
         NamedUnit = r.NamedUnit;
+        UnitReference = r.UnitReference;
     }
 
     internal NamedUnitAssignment(STPModelData m, string id, string code, string name, string description, string label, string extra, IfcLengthMeasure measure, List<int> lst)
@@ -39,31 +43,51 @@
     internal static NamedUnitAssignment Parse(string strDef)
     {
         NamedUnitAssignment nua = new NamedUnitAssignment(); int icnt = 0;
-        ParseNameAndCode(nua, UtilityIFC.Options.SplitStepFields(strDef), ref icnt);
+        List<string> fields = UtilityIFC.Options.SplitStepFields(strDef);
+        ParseNameAndCode(nua, fields, ref icnt);
+        ReadUnitReference(nua, fields, ref icnt);
         return nua;
     }
 
     /// <summary>
     /// After the base fields, the reader takes two fields in order, name then code, removing a
-    /// resource string from each; the counter ends two past the base fields.
+    /// resource string from each; the counter ends two past the base fields. The name is also the
+    /// label, which is where STPData takes it from. The unit field is left to ReadUnitReference.
     /// </summary>
     internal static void ParseNameAndCode(NamedUnitAssignment nua, List<string> lst, ref int icnt)
     {
         IfcEntityBase.ReadBaseFields(nua, lst, ref icnt);
-        nua.NameValue = lst[icnt++].Replace(ResourceStrings.LookupString(6137), "");
+        string name = lst[icnt++].Replace(ResourceStrings.LookupString(6137), "");
+        nua.NameValue = name;
+        nua.Label = name;
         nua.Code = lst[icnt++].Replace(ResourceStrings.LookupString(6137), "");
     }
 
     /// <summary>
-    /// Output is the base data followed by label, code and unit. The unit part is the default
-    /// string when NamedUnit is null, and otherwise its ToString.
+    /// Takes the field after the code, when the record has one, as the text of the unit. A record
+    /// that ends at the code, or whose unit field is blank, keeps the default. The counter moves
+    /// only past a field that is there.
+    /// </summary>
+    private static void ReadUnitReference(NamedUnitAssignment nua, List<string> lst, ref int icnt)
+    {
+        if (icnt >= lst.Count)
+        { return; }
+        string unit = lst[icnt++].Trim();
+        if (unit.Length > 0)
+        { nua.UnitReference = unit; }
+    }
+
+    /// <summary>
+    /// Output is the base data followed by label, code and unit. The unit part is the ToString of
+    /// NamedUnit when that is set. Otherwise it is UnitReference: the text read from the record, or
+    /// the default string when no unit was read.
     /// </summary>
     internal override string STPData()
     {
         return base.STPData()
             + (Label == ResourceStrings.LookupString(6139) ? ResourceStrings.LookupString(6073) : ResourceStrings.LookupString(6027) + Label + ResourceStrings.LookupString(6068))
             + (Code == ResourceStrings.LookupString(6139) ? ResourceStrings.LookupString(2937) : ResourceStrings.LookupString(6137) + Code + ResourceStrings.LookupString(6068))
-            + (NamedUnit == null ? ResourceStrings.LookupString(6139) : NamedUnit.ToString());
+            + (NamedUnit == null ? UnitReference : NamedUnit.ToString());
     }
 
     internal static string NamedUnitAssignmentKeyWord = ResourceStrings.LookupString(23926);
